On a computer with several CD drives, the medium page starts out on the first drive listed, even if that drive is empty and the install disc sits in another one. A user who clicks straight through gets an empty drive. When the page first picks its defaults, it should preselect the first client drive that holds a readable disc. If no drive does, the choice should stay as it is today.

When the default falls on the client device, the present code only checks mRadDevice and mRadClientDevice and says nothing about which drive in mCmbClient is meant. The drive therefore comes from the list refill, where an index below zero becomes 0 as long as the list has items. That is a sensible fallback, but it looks only at position and never asks whether a disc is present. The wizard later reads BackingParam and uses it as the client device, so an unlucky first letter means the guest is offered an empty drive.

I want the disc check in the client branch of the defaults, right after the two radios are set, in a small method of its own called SelectLoadedClientDrive. The tempting alternative is to put it into the shared selection code at the end of the refill, but that code takes any ComboBox, and host device names mean nothing to a drive query on this computer. It also has to respect a previously chosen drive, and a disc check there could compete with that. The default branch is where no user choice exists yet, so moving the selection there overrides nobody. The defaults probably run only on the first visit to the page, which is worth confirming, since the promise to keep a later choice rests on it.

For the check itself, DriveInfo.IsReady from the standard library is enough: it is false for an empty drive and accepts a letter with a colon. With the list "D:" and "E:" and a disc only in E:, today's selection is index 0, "D:"; with the new method the loop skips D:, finds E: ready and sets index 1. With discs in both, the loop stops at D:, so the result matches today's. With both empty, the loop ends without touching SelectedIndex and "D:" remains chosen, which leaves the user free to insert a disc afterwards.

There are two costs to accept. Asking a drive whether it is ready can take a moment while a disc spins up, so the loop returns at the first hit and does not question the remaining drives. And a blank or unreadable disc counts as not ready, which suits an install medium. The order of preference between client drive, host drive and ISO sources is not affected: an empty client drive still wins over a host drive, because the method runs only inside the client branch and changes nothing but the combo box index.

Setting SelectedIndex raises the combo box's change event, but the refill code already does the same, so I expect no new side effect; whether later pages stay valid at that point should still be checked. A test on real hardware is awkward, so the part to pin down automatically is that a machine without client drives still falls through to the host drive with the same BackingType and BackingParam. The two-drive cases above are best verified by hand, including returning to the page after picking the empty drive on purpose.

@@ -201,6 +201,8 @@
             // false. All radios start unchecked, so no sibling needs clearing.
             mRadDevice.Checked = true;
             mRadClientDevice.Checked = true;
+            // The refill chose the first drive by position. Prefer one that has a disc in it.
+            SelectLoadedClientDrive();
          } else if (mCmbHost.Items.Count > 0) {
             mRadDevice.Checked = true;
             mRadHostDevice.Checked = true;
@@ -313,6 +315,24 @@
             i = 0;
          }
          cmb.SelectedIndex = i;
+      }
+
+      //
+      // Select the first client drive that holds a readable disc.  If
+      // no drive does, leave the selection alone.
+      //
+      private void SelectLoadedClientDrive() {
+         // Worked cases: with list ["D:","E:"] and a disc only in E:, index 1 is selected. With
+         // both drives empty the selection made by the refill stays.
+         for (int i = 0; i < mCmbClient.Items.Count; i++) {
+            string drive = mCmbClient.Items[i].ToString();
+            // IsReady is false for an empty drive and for a disc that cannot be read. It can wait
+            // for a disc to spin up, so the search stops at the first drive that is ready.
+            if (new System.IO.DriveInfo(drive).IsReady) {
+               mCmbClient.SelectedIndex = i;
+               return;
+            }
+         }
       }
 
       //
